The diary window gets confused when loading does not go smoothly. If a later page fails to load while the reader is at the bottom, the request and its error box repeat endlessly. If the diary is reloaded after a post, or the window is reopened for another couple, a late reply to an earlier request can still land in the new list, showing wrong entries or skipping a page. Each list should accept only its own replies and start empty from the top, without the old placeholder picture. A failed page should be retried only after the reader scrolls away from the bottom and returns.

The window asks ClientCouple for diary pages in three places: when it opens, when the reader reaches the end of the loaded entries, and when a post triggers a reload. Each place carries its own callback, and the three differ in small ways. The opening callback has no check for a destroyed window, the reload callback has one, and only the next-page callback clears isSendMsg. None of them checks whether the list it was requested for is still the list on screen.

The failing page is the simplest case to follow. GetDiaryContent returns early only when currentPageCount has reached maxPage or isSendMsg is set, and its own comment says it is called every frame while the bottom is in view. The error branch shows a message box, and then isSendMsg goes back to false. Nothing remembers the failure.

With values: currentPageCount is 1, maxPage is 5, and page 2 comes back with an error. On the next frame 1 >= 5 is false and isSendMsg is false, so page 2 is requested again, and a lasting error means one box after another. Under the new lines the error sets isPageFailed, so the same call returns at once and the reader sees one box.

The flag needs a way to be cleared, or one bad reply would end paging for good. ChangeData already compares the bottom edge with downTrans, so the natural moment is when that edge is no longer above it, meaning the reader has scrolled back up. Returning to the bottom then asks for the page once more. I prefer this to a timer, because a timer would keep raising boxes in front of someone who is merely reading the last entry. Starting a new list clears the flag as well.

The late reply is the subtler problem. OnRefreshDiaryList clears contentList and sets currentPageCount to 1, but a next-page request may still be in flight. Suppose page 2 was requested and then a post reloads the list. If the page 2 reply arrives first, it appends its entries to the cleared list and raises currentPageCount to 2. The reload reply then replaces contentList with page 1 but leaves currentPageCount at 2. The next request is for page 3, and page 2 never appears.

Reopening has the same weakness. If the window is opened for couple A and then for couple B before A's first reply arrives, both callbacks write to the same contentList. Should A's reply come last, A's entries sit under B's header. The couple information screen opens the player's own diary with isSelf true, and other openings probably pass another couple's data, so I want this correct whatever the order of replies.

Comparing couple IDs in the callback would catch the A and B case but not the reload, where the ID is unchanged. Blocking a reload while isSendMsg is set would hide a fresh post. So each list gets a number: ResetList raises listVersion, RequestPage captures the value, and a reply whose number differs is dropped. In the reload example the page 2 reply carries the older number and changes nothing, the page 1 reply sets currentPageCount to 1, and the next request is for page 2 as it should be.

Dropping a reply must not leave the wait overlay open. Reload and next-page requests open it, while the opening request does not, so RequestPage takes that choice as an argument and its callback closes the overlay before any other check. Each overlay a request opened is therefore closed by that request's own reply, even a stale one or one that finds the window destroyed. Today the destroyed-window return skips the closing call. One small shift follows: the overlay now closes just before an error box appears instead of just after.

ReadyShow also needs care. It goes false when the window opens and true after the first reply, whether that succeeds or fails. If a reload overtakes the opening request, the opening reply is now dropped, so the reload reply has to do that job. isWaitFirstReply records that the window is still waiting, and whichever accepted reply comes first sets ReadyShow. I do not assign ReadyShow on every page, since its setter may do more than store a value. Hiding the window does not raise the version, so a reply arriving after a hide still completes the showing as it does now.

With one request path there can be one reset. ResetList clears paging, entries, cached positions and the two loading flags, and then ReturnToTop keeps the scroll and cell handling the reload already has. Opening now goes through it too, so a reused window starts at the top with its cells hidden instead of keeping the previous scroll offset. This relies on the origin being the top of the list, which the reload already assumes. If the scroll view's panel is null, probably because its root has never been active, there is nothing to scroll back and the method returns.

ResetList also creates a new contentList rather than clearing the old one. Today the first page's list is stored directly, so the later AddRange and Clear calls act on the very object the client handed over. If ClientCouple keeps that object, the window alters it. Copying entries into a list the window owns avoids the question, and the first page and later pages can then share AddPage.

The empty-diary picture has its own timing trouble. Its load callback reads this.noWriteAsset when the load finishes, but OnHideWnd sets that field to null, so a load finishing after a hide would fail on the null field if Destroy does not cancel it. A reload that is empty again also overwrites the field without releasing the earlier asset. ShowPlaceholder keeps the asset in a local and shows it only while it is still the current one, and ReleasePlaceholder serves both the hide and the reset.

This has one visible consequence. The picture disappears as soon as a reload starts, not when its reply arrives, because its texture is released at that point. If that reload then fails, the reader sees the error over an empty list rather than the old picture. I think that is right, since the window no longer knows whether the diary is empty.

A test with a controllable ClientCouple reply should pin down a few things: a failed page 2 produces one request and one box until the bottom edge drops back below downTrans, after which exactly one more request goes out. A page 2 reply delivered between a reload and its answer leaves currentPageCount at 1 afterwards. Replies for couple A, in either order, never appear once couple B is open. ReadyShow becomes true on a failed first page, and also when a reload overtakes the opening request. Finally, hiding the window before the picture loads raises no exception.

@@ -5,7 +5,9 @@
  * paging state, requests page 1 and fills a fixed pool of cell objects. After that, LateUpdate
  * lays out the cells and recycles them: when a cell leaves the area marked by upTrans or
  * downTrans, it is reused for the neighbouring entry, and the next page is requested once the last
- * loaded entry comes into view. Messenger events refresh the check-in state, reload the list after
+ * loaded entry comes into view. Every page goes through RequestPage, which ignores replies that
+ * belong to an earlier list; a page that failed is requested again only after the reader has
+ * scrolled away from the bottom. Messenger events refresh the check-in state, reload the list after
  * a post, and close the window when the player is no longer in a couple.
  */
 using System;
@@ -167,54 +169,14 @@
             // throws here.
             this.exData = (LoverDiaryExData)wndData.ExData;
             this.coupleID = this.exData.info.m_nDBIndexID;
-            // The paging state and the position cache are cleared before the asynchronous fetch,
-            // so a reopened window does not reuse layout or pages from the previous couple.
-            // ReadyShow stays false until the callback runs.
+            // The list is emptied before the asynchronous fetch, so a reopened window does not
+            // reuse layout, pages or late replies from the previous couple. ReadyShow stays false
+            // until the first accepted reply.
             this.ReadyShow = false;
-            this.currentPageCount = 1;
-            this.maxPage = 0;
-            this.dicPos.Clear();
-            this.contentList = new List<LoverDiaryContent>();
-            this.dataCount = 0;
+            this.isWaitFirstReply = true;
+            this.ResetList();
             this.ResetUI();
-            // The callback's page argument is stored as maxPage, the total page count, and
-            // GetDiaryContent compares it with currentPageCount to decide whether another page
-            // exists.
-            CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(this.coupleID, 1, delegate(string error, List<LoverDiaryContent> list, int page)
-            {
-                if (string.IsNullOrEmpty(error))
-                {
-                    this.maxPage = page;
-                    // With no pages or an empty first page, the list is hidden and the placeholder
-                    // texture is loaded asynchronously, so txNoWrite becomes visible only when the
-                    // load completes.
-                    if (this.maxPage == 0 || list.Count == 0)
-                    {
-                        this.diaryListRoot.SetActive(false);
-                        this.noWriteAsset = new ImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
-                        this.noWriteAsset.Load(delegate
-                        {
-                            this.txNoWrite.mainTexture = this.noWriteAsset.TexObject;
-                            this.txNoWrite.cachedGameObject.SetActive(true);
-                        });
-                    }
-                    else
-                    {
-                        this.txNoWrite.cachedGameObject.SetActive(false);
-                        this.diaryListRoot.SetActive(true);
-                        this.contentList = list;
-                        this.dataCount = this.contentList.Count;
-                        this.InitCellData();
-                    }
-                }
-                else
-                {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(error), null, null);
-                }
-                // ReadyShow turns true after both success and error, so it marks that the first
-                // request finished, not that it succeeded.
-                this.ReadyShow = true;
-            });
+            this.RequestPage(1, false);
         }
 
         // Token: 0x0600419B RID: 16795 RVA: 0x00186E10 File Offset: 0x00185010
@@ -368,7 +330,8 @@
         /// last cell takes entry Index-1 and moves to the front of cellList. At the bottom, the
         /// lowest cell's bottom edge is checked against downTrans: if it has risen above, the first
         /// cell moves to the end showing the next entry, or the next page is requested when no
-        /// loaded entry remains.
+        /// loaded entry remains. While it is not above downTrans, a failed page becomes eligible
+        /// for another request.
         /// </summary>
         private void ChangeData()
         {
@@ -408,6 +371,11 @@
                         this.GetDiaryContent();
                     }
                 }
+                else
+                {
+                    // The reader has left the bottom, so coming back may retry a failed page.
+                    this.isPageFailed = false;
+                }
             }
         }
 
@@ -415,39 +383,112 @@
         private void GetDiaryContent()
         {
             // ChangeData calls this every frame while the bottom is in view, so isSendMsg blocks
-            // repeat requests until the reply arrives, and reaching maxPage stops fetching.
-            if (this.currentPageCount >= this.maxPage || this.isSendMsg)
+            // repeat requests until the reply arrives, isPageFailed blocks them after an error
+            // until the reader leaves the bottom, and reaching maxPage stops fetching.
+            if (this.currentPageCount >= this.maxPage || this.isSendMsg || this.isPageFailed)
             {
                 return;
             }
+            this.RequestPage(this.currentPageCount + 1, true);
+        }
+
+        /// <summary>
+        /// Requests one page for the current list. The reply is used only if ResetList has not
+        /// started another list in the meantime.
+        /// </summary>
+        private void RequestPage(int page, bool showWait)
+        {
+            int version = this.listVersion;
             this.isSendMsg = true;
-            UIMessageMgr.ShowMsgWait(true, "");
-            CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(this.coupleID, this.currentPageCount + 1, delegate(string error, List<LoverDiaryContent> list, int page)
-            {
+            if (showWait)
+            {
+                UIMessageMgr.ShowMsgWait(true, "");
+            }
+            CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(this.coupleID, page, delegate(string error, List<LoverDiaryContent> list, int pageTotal)
+            {
+                // The overlay is closed first, so an ignored reply still closes the one that its
+                // own request opened.
+                if (showWait)
+                {
+                    UIMessageMgr.ShowMsgWait(false, "");
+                }
                 // Unity's overloaded equality makes a destroyed window compare equal to null, so a
-                // reply arriving after destruction is ignored.
-                if (this == null)
+                // reply arriving after destruction is ignored, as is one for an earlier list.
+                if (this == null || version != this.listVersion)
                 {
                     return;
                 }
+                this.isSendMsg = false;
                 if (string.IsNullOrEmpty(error))
                 {
-                    this.maxPage = page;
-                    // New entries are appended and dataCount is raised, so on a later LateUpdate
-                    // ChangeData can move the first cell down to show entry Index+1.
-                    this.currentPageCount++;
-                    this.contentList.AddRange(list);
-                    this.dataCount = this.contentList.Count;
+                    // pageTotal is the total page count, which GetDiaryContent compares with
+                    // currentPageCount to decide whether another page exists.
+                    this.maxPage = pageTotal;
+                    this.currentPageCount = page;
+                    this.AddPage(page, list);
                 }
                 else
                 {
+                    this.isPageFailed = true;
                     UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(error), null, null);
                 }
-                // The flag and the wait overlay are cleared on both success and error, which
-                // allows a failed page to be retried on a later frame.
-                this.isSendMsg = false;
-                UIMessageMgr.ShowMsgWait(false, "");
+                // ReadyShow turns true after both success and error, so it marks that the first
+                // request finished, not that it succeeded.
+                if (this.isWaitFirstReply)
+                {
+                    this.isWaitFirstReply = false;
+                    this.ReadyShow = true;
+                }
             });
+        }
+
+        /// <summary>
+        /// Appends a loaded page. The first page also fills the cells, or brings up the placeholder
+        /// when the diary is empty; later pages are picked up by ChangeData through dataCount.
+        /// </summary>
+        private void AddPage(int page, List<LoverDiaryContent> list)
+        {
+            if (page == 1 && (this.maxPage == 0 || list.Count == 0))
+            {
+                this.ShowPlaceholder();
+                return;
+            }
+            this.contentList.AddRange(list);
+            this.dataCount = this.contentList.Count;
+            if (page == 1)
+            {
+                this.diaryListRoot.SetActive(true);
+                this.InitCellData();
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and loads the placeholder texture asynchronously, so txNoWrite becomes
+        /// visible only when the load completes and the asset has not been released since.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.diaryListRoot.SetActive(false);
+            ImageAssetItem asset = new ImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
+            this.noWriteAsset = asset;
+            asset.Load(delegate
+            {
+                if (this == null || this.noWriteAsset != asset)
+                {
+                    return;
+                }
+                this.txNoWrite.mainTexture = asset.TexObject;
+                this.txNoWrite.cachedGameObject.SetActive(true);
+            });
+        }
+
+        private void ReleasePlaceholder()
+        {
+            if (this.noWriteAsset != null)
+            {
+                this.noWriteAsset.Destroy();
+                this.noWriteAsset = null;
+            }
         }
 
         // Token: 0x060041A1 RID: 16801 RVA: 0x000179F3 File Offset: 0x00015BF3
@@ -456,11 +497,7 @@
             base.OnHideWnd();
             // The placeholder texture loaded when the diary is empty is released on hide and
             // recreated on the next empty result.
-            if (this.noWriteAsset != null)
-            {
-                this.noWriteAsset.Destroy();
-                this.noWriteAsset = null;
-            }
+            this.ReleasePlaceholder();
         }
 
         // Token: 0x060041A2 RID: 16802 RVA: 0x00017A80 File Offset: 0x00015C80
@@ -510,11 +547,38 @@
         // Token: 0x060041A6 RID: 16806 RVA: 0x00187798 File Offset: 0x00185998
         private void OnRefreshDiaryList()
         {
-            // Before refetching, the scroll view returns to the top: the clip offset and panel
-            // position are zeroed, and spring and momentum are stopped. The cells are hidden at
-            // the origin, and cached positions and paging are cleared so the reloaded list is laid
-            // out from scratch.
+            this.ResetList();
+            this.RequestPage(1, true);
+        }
+
+        /// <summary>
+        /// Starts a new, empty list: replies still on their way for the old one are disowned, and
+        /// paging, entries, cached positions, placeholder and scrolling are cleared.
+        /// </summary>
+        private void ResetList()
+        {
+            this.listVersion++;
+            this.isSendMsg = false;
+            this.isPageFailed = false;
+            this.maxPage = 0;
+            this.currentPageCount = 1;
+            this.contentList = new List<LoverDiaryContent>();
+            this.dataCount = 0;
+            this.dicPos.Clear();
+            this.txNoWrite.cachedGameObject.SetActive(false);
+            this.ReleasePlaceholder();
+            this.ReturnToTop();
+        }
+
+        private void ReturnToTop()
+        {
+            // The clip offset and panel position are zeroed, spring and momentum are stopped, and
+            // the cells are hidden at the origin. Without a panel nothing has scrolled yet.
             UIPanel panel = this.scrollView.panel;
+            if (panel == null)
+            {
+                return;
+            }
             Vector2 offset = panel.clipOffset;
             offset.x = 0f;
             offset.y = 0f;
@@ -527,48 +591,6 @@
                 this.cellList[i].Hide();
                 this.cellList[i].cachedTransform.localPosition = Vector3.zero;
             }
-            this.contentList.Clear();
-            this.dataCount = 0;
-            this.dicPos.Clear();
-            this.maxPage = 0;
-            this.currentPageCount = 1;
-            UIMessageMgr.ShowMsgWait(true, "");
-            // The reply is handled like the first fetch in OnShowWnd, with a destroyed-window
-            // guard and the wait overlay closed at the end.
-            CSingleton<ClientCouple>.Singleton.GetLoverDiaryContent(this.coupleID, 1, delegate(string error, List<LoverDiaryContent> list, int page)
-            {
-                if (this == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(error))
-                {
-                    this.maxPage = page;
-                    if (this.maxPage == 0 || list.Count == 0)
-                    {
-                        this.diaryListRoot.SetActive(false);
-                        this.noWriteAsset = new ImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
-                        this.noWriteAsset.Load(delegate
-                        {
-                            this.txNoWrite.mainTexture = this.noWriteAsset.TexObject;
-                            this.txNoWrite.cachedGameObject.SetActive(true);
-                        });
-                    }
-                    else
-                    {
-                        this.txNoWrite.cachedGameObject.SetActive(false);
-                        this.diaryListRoot.SetActive(true);
-                        this.contentList = list;
-                        this.dataCount = this.contentList.Count;
-                        this.InitCellData();
-                    }
-                }
-                else
-                {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(error), null, null);
-                }
-                UIMessageMgr.ShowMsgWait(false, "");
-            });
         }
 
         // Token: 0x060041A7 RID: 16807 RVA: 0x00187880 File Offset: 0x00185A80
@@ -658,6 +680,9 @@
         // Token: 0x0400444E RID: 17486
         private int currentPageCount = 1;
 
+        // Raised by ResetList; a reply carrying an older value belongs to an earlier list.
+        private int listVersion;
+
         // Token: 0x0400444F RID: 17487
         private uint coupleID;
 
@@ -685,6 +710,12 @@
         // Token: 0x04004457 RID: 17495
         private bool isSendMsg;
 
+        // Set when a page fails, cleared when the reader leaves the bottom or the list restarts.
+        private bool isPageFailed;
+
+        // True from OnShowWnd until the first accepted reply has set ReadyShow.
+        private bool isWaitFirstReply;
+
         // Token: 0x04004458 RID: 17496
         private bool isSendCheckIn;
 
